When a storage unit with its own bin takes in a line made up of several batches, the stock transfer posted during save gets the details wrong. Every bin allocation is booked against the last batch, whichever batch the stock belongs to, and quantities already lying in the unit's bin are moved out and back in again. The transfer should book each bin against its own batch wherever the two can be paired, and move only what lies outside the unit's bin. Lines whose allocations cannot be paired with a batch should be posted as they are today.

The transfer exists to bring stock into the place where the storage unit stands. A loose line is picked up when any of its bin allocations has a BinAbsEntry different from suBinAbs. That is the right test for whether the line needs attention, but it says nothing about how much of the line has to move, and the comment beside it admits that other allocations on the same line may already be in the right bin.

Once a line is picked, the present code treats all of it as out of place. The row quantity is the sum of Quantity over every sub-line, each sub-line becomes a batch row with its full quantity, and each allocation is written as a batFromWarehouse entry. When the unit has a bin, a batToWarehouse entry of the same quantity follows. An allocation already in the unit's bin therefore gets a movement out of that bin and a movement straight back into it.

The second fault is in how allocations are tied to batches. Both entries set SerialAndBatchNumbersBaseLine to batchNumbers.Count - 1. That is read after the batch loop has finished, so it is always the index of the last batch row. With one batch this is harmless, because the only row is also the last. With two or more, every allocation claims to belong to the last batch.

Take a unit whose bin is 5 and a line with batch A of 3 and batch B of 2. A lies in bin 7 and B in bin 8, and the LineId values pair them. Today the row quantity is 5, A is row 0 and B is row 1, yet all four bin entries carry base line 1. Batch B is then asked to supply 3 from bin 7 and 2 from bin 8, while A has no bin at all. With the new lines the quantity is still 5, the two entries for bin 7 carry base line 0 and the two for bin 8 carry base line 1.

Now put A in bin 5 already and leave B in bin 7. Today the row still says 5 and bin 5 is emptied of 3 and refilled with 3, again under batch B. The new lines give a row quantity of 2 and a single batch row for B at index 0. There are two bin entries, 2 out of bin 7 and 2 into bin 5, both with base line 0. Batch A does not appear, because nothing of it has to travel.

The two faults need to be solved together. Leaving out an allocation that is already in place only works if the quantity is taken off the right batch, and that needs the same pairing the base line needs. Skipping the bin entries alone would leave the row and batch quantities higher than what the bins supply. So I work out, per sub-line, how much already lies in the unit's bin, and derive the row quantity, the batch rows and the bin entries from that one result.

For the pairing I use LineId, which probably is how sub-lines and bin allocations refer to each other throughout this document model. I accept a match only when exactly one sub-line carries the allocation's LineId. Lines gathered from nested plates could have repeated numbers, and whether they do still has to be checked. If they repeat, picking the first match would be a guess. When a line has just one sub-line I take it without looking at LineId, since there is nothing to choose between.

When no unique batch can be found, I keep the present treatment: the allocation is written in full and tied to the last batch row, even if it lies in the unit's bin. I considered throwing instead, but that would refuse saves which go through this code today, and I have no ground for deciding that all of them are wrong. Nothing is subtracted for such an allocation either, so the quantities on that line stay what they are now.

Batch rows need care once some can be left out. If A is fully in place, B has to fill the row that is already present rather than the second one. The firstBatch flag still does this as long as the loop only visits batches that move. I record the row index on each batch as it is written, with the same batchNumbers.Count - 1 expression read at the right moment, so the bin entries of a batch with a recorded row never have to recompute a position.

A batch may also be split between bins. With a single batch of 5, of which 3 are in bin 5 and 2 in bin 7, the present lines post 5 and include the round trip through bin 5. The new lines post a batch row of 2 and a row quantity of 2, taken from bin 7 only. That is why I subtract a quantity rather than mark a whole batch as moving or not moving.

Subtracting doubles can leave a tiny remainder where the result should be zero, for example with 0.3 less 0.1 and 0.2. Such a remainder, when it is positive, would create a batch row for practically nothing. I round to six decimals, and only when something has been subtracted, so quantities on lines without stock in the unit's bin go through untouched. A batch counts as in place only if some of its stock was found in the bin and nothing is left to move, so a sub-line that carries 0 by itself is still written as it is now.

Without a bin on the unit, suBinAbs is not positive, so no allocation can count as in place and full quantities move. Only the outgoing entries are written in that case, as before, but they too now point at their own batch. Lines without any allocations keep their summed quantity and their batch rows, because there is nothing to subtract.

I keep the supporting pieces private to the controller: a small class that holds a sub-line with its in-place quantity and its row, and a few static methods for the pairing and the bin check. Putting all of this inline would deepen a loop that is already heavily nested and repeat the pairing in two spots. The route, the parameters and the handling of a failed transfer need no change.

A test should pin down the base line index and quantity of every bin entry for the two-batch case, both with the batches in two foreign bins and with one batch already in place. It should also cover the split single batch, a unit without a bin, and a line whose LineId values are missing or repeated, where the result must equal today's. In each paired case the outgoing bin quantities for a batch should add up to that batch row, and the batch rows to the row quantity.

@@ -1,7 +1,9 @@
 /*
  * Saves a pick-and-pack document together with its storage units (SUs, the license plates), inside
  * one database transaction. For each plate it may save nested plates, move stock held elsewhere
- * into the plate's bin or warehouse with a stock transfer, and save the plate. A plate whose
+ * into the plate's bin or warehouse with a stock transfer, and save the plate. The transfer books
+ * each bin against its own batch and leaves out stock already in the plate's bin, as far as bins
+ * and batches can be paired. A plate whose
  * content ends up empty is recorded as a whole-unit outgoing line. Each document sub-line also
  * becomes an outgoing line. These lines replace the document's inventory register rows, units
  * created during the save go into a second register, and after the commit every plate is printed.
@@ -111,6 +113,8 @@
                                 lpToTransfer = su.LicensePlates.Where(suToTransfer => suToTransfer.Header["BinAbs"] != suBinAbs);
                                 // A line qualifies if any one of its bin allocations lies outside
                                 // the SU's bin, even when its other allocations are already there.
+                                // What is already there is taken off again when the transfer row
+                                // is built.
                                 lnsToTransfer = su.Childs[0].Properties.Where(it => it.BinAllocations.Any(b => b.GetValue<int>("BinAbsEntry") != suBinAbs));
                             }
                             else
@@ -154,36 +158,47 @@
 
 
                                     DI.BatchNumbers batchNumbers = transferLines.BatchNumbers;
-                                    // The row quantity is the sum of the batch sub-lines; for
-                                    // example, batches of 3 and 2 give 5.
-                                    transferLines.Quantity = line.SubLines.Sum(bt => bt.GetValue<double>("Quantity"));
+                                    List<SUTransferBatch> batches = CreateTransferBatches(line, suBinAbs);
+                                    // The row quantity is the sum of what the batches still have
+                                    // to move; for example, batches of 3 and 2 give 5, or 2 when
+                                    // the first one already lies in the SU's bin.
+                                    transferLines.Quantity = batches.Where(bt => !bt.IsInPlace).Sum(bt => bt.QuantityToMove);
                                     bool firstBatch = true;
-                                    // The first batch fills the row already present, and each
-                                    // later batch calls Add first. With batches A(3) and B(2), A
-                                    // fills row 0 and B fills row 1.
-                                    foreach (SubBusinessItemContainer batchLine in line.SubLines)
+                                    // The first moving batch fills the row already present, and
+                                    // each later one calls Add first. With batches A(3) and B(2),
+                                    // A fills row 0 and B fills row 1; if A is in place, B fills
+                                    // row 0.
+                                    foreach (SUTransferBatch batch in batches.Where(bt => !bt.IsInPlace))
                                     {
                                         if (!firstBatch)
                                             batchNumbers.Add();
                                         firstBatch = false;
-                                        batchNumbers.BatchNumber = batchLine["DistNumber"];
-                                        batchNumbers.Quantity = batchLine["Quantity"];
+                                        batchNumbers.BatchNumber = batch.SubLine["DistNumber"];
+                                        batchNumbers.Quantity = batch.QuantityToMove;
+                                        batch.Row = batchNumbers.Count - 1;
                                     }
                                     DI.StockTransferLinesBinAllocations stBins = transferLines.BinAllocations;
                                     if (line.BinAllocations.Count() > 0)
                                     {
                                         // Each source bin produces an allocation that takes its
-                                        // quantity out of that bin.
+                                        // quantity out of that bin. Stock already in the SU's bin
+                                        // is skipped, because its batch was reduced by it above.
                                         line.BinAllocations.ForEach(bin =>
                                         {
+                                            SUTransferBatch batch = FindTransferBatch(batches, bin);
+                                            if (batch != null && IsInSUBin(bin, suBinAbs))
+                                                return;
+                                            // Without a known batch the last batch row is used.
+                                            int batchRow = batch != null && batch.Row.HasValue ? batch.Row.Value : batchNumbers.Count - 1;
+
                                             DI.StockTransferLinesBinAllocations nb = stBins;
                                             {
                                                 nb.BinAbsEntry = bin["BinAbsEntry"];
                                                 nb.Quantity = bin["Quantity"];
                                                 nb.BinActionType = DI.BinActionTypeEnum.batFromWarehouse;
-                                                // The allocation is tied to the batch row at index
-                                                // batchNumbers.Count - 1 of the current line.
-                                                nb.SerialAndBatchNumbersBaseLine = batchNumbers.Count - 1;
+                                                // The allocation is tied to the row of the batch
+                                                // it belongs to on the current line.
+                                                nb.SerialAndBatchNumbersBaseLine = batchRow;
                                             }
                                             stBins.Add();
                                             // When the SU has a bin, a matching allocation of the
@@ -194,7 +209,7 @@
                                                 nb.BinAbsEntry = suBinAbs;
                                                 nb.Quantity = bin["Quantity"];
                                                 nb.BinActionType = DI.BinActionTypeEnum.batToWarehouse;
-                                                nb.SerialAndBatchNumbersBaseLine = batchNumbers.Count - 1;
+                                                nb.SerialAndBatchNumbersBaseLine = batchRow;
                                                 stBins.Add();
                                             }
 
@@ -343,5 +358,78 @@
             // Reached only when the try block completes, after the lock has been released.
             return ResponseTools.GetOkMessageResponse(Translator.Translate("SU Pick And Pack successfully saved"));
         }
+
+        /// <summary>
+        /// One batch sub-line of a transfer line, with the part of it that already lies in the
+        /// SU's bin and the batch row it was written to.
+        /// </summary>
+        private class SUTransferBatch
+        {
+            public SubBusinessItemContainer SubLine { get; set; }
+            public double InPlaceQuantity { get; set; }
+            // Stays null for a batch that gets no row because it does not move.
+            public int? Row { get; set; }
+
+            public double QuantityToMove
+            {
+                get
+                {
+                    double quantity = SubLine.GetValue<double>("Quantity");
+                    // Rounding keeps a floating point remainder from counting as stock to move.
+                    return InPlaceQuantity > 0 ? Math.Round(quantity - InPlaceQuantity, 6) : quantity;
+                }
+            }
+
+            public bool IsInPlace
+            {
+                get { return InPlaceQuantity > 0 && QuantityToMove <= 0; }
+            }
+        }
+
+        /// <summary>
+        /// Lists the batches of a transfer line and notes how much of each is already in the SU's
+        /// bin. Allocations that cannot be paired with a batch are not counted.
+        /// </summary>
+        private static List<SUTransferBatch> CreateTransferBatches(SubBusinessItemContainer line, int suBinAbs)
+        {
+            List<SUTransferBatch> batches = new List<SUTransferBatch>();
+            foreach (SubBusinessItemContainer subLine in line.SubLines)
+                batches.Add(new SUTransferBatch { SubLine = subLine });
+
+            foreach (SubBusinessItemContainer bin in line.BinAllocations)
+            {
+                if (!IsInSUBin(bin, suBinAbs))
+                    continue;
+                SUTransferBatch batch = FindTransferBatch(batches, bin);
+                if (batch != null)
+                    batch.InPlaceQuantity += bin.GetValue<double>("Quantity");
+            }
+            return batches;
+        }
+
+        /// <summary>
+        /// Returns the batch a bin allocation belongs to, or null when it cannot be told. A single
+        /// batch always matches; otherwise exactly one batch must share the allocation's LineId.
+        /// </summary>
+        private static SUTransferBatch FindTransferBatch(List<SUTransferBatch> batches, SubBusinessItemContainer bin)
+        {
+            if (batches.Count == 1)
+                return batches[0];
+            if (!HasLineId(bin))
+                return null;
+            List<SUTransferBatch> matches = batches.Where(bt => HasLineId(bt.SubLine) && bt.SubLine["LineId"] == bin["LineId"]).ToList();
+            return matches.Count == 1 ? matches[0] : null;
+        }
+
+        private static bool HasLineId(SubBusinessItemContainer item)
+        {
+            return item.Properties.Count(pr => pr.Name.Equals("LineId", StringComparison.InvariantCultureIgnoreCase)) > 0;
+        }
+
+        // An SU without a bin has no stock in place.
+        private static bool IsInSUBin(SubBusinessItemContainer bin, int suBinAbs)
+        {
+            return suBinAbs > 0 && bin.GetValue<int>("BinAbsEntry") == suBinAbs;
+        }
     }
 }
